Combining one reward into another adds it exactly once per call. Anything that totals a repeated reward or cost, such as opening ten identical packs or paying for ten identical upgrades, has to repeat the call. It should be possible to combine a reward a given number of times in one go, with the same totals as combining it that often one by one. Existing single combines must behave as they do now.

CombineOtherReward merges the five item lists through CombineItems and appends equipments, eidolons, fashions and ornaments with AddRange. CombineItems takes each amount as it stands: a type already in the list gets the other's offset and number added, a new type gets a fresh KnapsackItem with those same values. Nothing in that path knows about a quantity, so a total for ten identical rewards needs ten calls, each searching the lists again for every entry. Doing the multiplication outside is awkward too, because the caller would have to treat each kind of content separately.

I put the quantity into the combine itself, as a second form of CombineOtherReward that takes a number of times. The alternative is a method that multiplies a reward in place, but these objects are probably kept by config classes and reused, so scaling one would spoil it for the next reader. Combining already leaves the other reward untouched and creates new items for new types, and that is the property I want to keep. The one-argument form stays and passes 1, so code that calls it compiles as before, and multiplying by 1 gives the same sums and order.

Suppose this reward holds 2 of a type and the other holds 5 of it. One call today gives 7, and reaching three rounds takes three calls, ending at 17. With a count of 3, the new code adds 5 times 3 to 2 and gets 17 at once. If the type is absent here, the present code creates an item with 5, and the new code creates one with 15. The offset has to be multiplied along with the number, since repeated calls would sum both. If the other list names the same type twice, with 5 and 7, a count of 3 on an empty list creates 15 and then adds 21, giving 36, which again matches three separate calls.

Equipments and eidolons are records, and fashions and ornaments are ids, so there is no amount to multiply. I append those lists once per round, which keeps the order that repeated calls would produce. The repeated entries refer to the same record objects, exactly as AddRange does now. A count of zero or less must add nothing: without a check, a negative count would subtract amounts while appending no records, leaving a half-applied result. Combining a reward into itself several times is not a sensible use, because its lists grow while they are being read, so I promise nothing for that case.

A test should compare one combine with a count of 3 against three single combines, covering a shared type, a new type, a repeated type and an id list. It should also check that the other reward keeps its amounts afterwards, that a count of 0 or -1 changes nothing, and that the single form still turns 2 and 5 into 7.

@@ -84,15 +84,32 @@
     /// </summary>
     public void CombineOtherReward(RewardInfo other)
     {
-        CombineItems(items_, other.items_);
-        CombineItems(costItems_, other.costItems_);
-        CombineItems(vipGiftCostItems_, other.vipGiftCostItems_);
-        CombineItems(vipGiftNormalCostItems_, other.vipGiftNormalCostItems_);
-        CombineItems(ornamentPieces_, other.ornamentPieces_);
-        heroEquipmentItems_.AddRange(other.heroEquipmentItems_);
-        eidolonItems_.AddRange(other.eidolonItems_);
-        fashionItems_.AddRange(other.fashionItems_);
-        ornamentItems_.AddRange(other.ornamentItems_);
+        CombineOtherReward(other, 1);
+    }
+
+    /// <summary>
+    /// Adds the other reward into this one the given number of times, as if combined that often
+    /// one by one: amounts are multiplied, records and ids are appended once per time.
+    /// Adds nothing when times is zero or less. The other reward is left as it was.
+    /// </summary>
+    public void CombineOtherReward(RewardInfo other, int times)
+    {
+        if (times <= 0)
+        {
+            return;
+        }
+        CombineItems(items_, other.items_, times);
+        CombineItems(costItems_, other.costItems_, times);
+        CombineItems(vipGiftCostItems_, other.vipGiftCostItems_, times);
+        CombineItems(vipGiftNormalCostItems_, other.vipGiftNormalCostItems_, times);
+        CombineItems(ornamentPieces_, other.ornamentPieces_, times);
+        for (int i = 0; i < times; i++)
+        {
+            heroEquipmentItems_.AddRange(other.heroEquipmentItems_);
+            eidolonItems_.AddRange(other.eidolonItems_);
+            fashionItems_.AddRange(other.fashionItems_);
+            ornamentItems_.AddRange(other.ornamentItems_);
+        }
     }
 
     public List<KnapsackItem> GetItems()
@@ -161,19 +178,19 @@
         }
     }
 
-    private static void CombineItems(List<KnapsackItem> list, List<KnapsackItem> others)
+    private static void CombineItems(List<KnapsackItem> list, List<KnapsackItem> others, int times)
     {
         foreach (KnapsackItem other in others)
         {
             KnapsackItem item = list.Find(g => g.GetItemType() == other.GetItemType());
             if (item == null)
             {
-                list.Add(KnapsackItem.Create(other.GetItemType(), other.GetOffset(), other.GetNum()));
+                list.Add(KnapsackItem.Create(other.GetItemType(), other.GetOffset() * times, other.GetNum() * times));
             }
             else
             {
-                item.offset += other.GetOffset();
-                item.SetNum(item.GetNum() + other.GetNum());
+                item.offset += other.GetOffset() * times;
+                item.SetNum(item.GetNum() + other.GetNum() * times);
             }
         }
     }
